When a saved notebook's owner is not a NotebookOwner name, reading it should fail in a way that leads to the bad document. Today the failure is a bare ArgumentException that doesn't say which notebook is at fault. Some bad text gets through altogether: a stored "7" becomes an owner, although the comment on Owner says anything but a member name throws. Numbers, comma-joined names and a stored null should be refused with an InvalidDataException giving the notebook id, the stored text and the accepted names. Valid owners and documents without the field must read as they do now.

ToSummary turns the stored Owner text into an enum value by handing it straight to Enum.Parse<NotebookOwner>, in the middle of the constructor call. ToDomain builds its summary through ToSummary first, so both ways out of the record depend on that one call. The comment on Owner promises that a text which is not a member name throws, and the code doesn't keep that promise. Enum.Parse is more generous than its use here suggests: it accepts the decimal form of the underlying number, whether or not a member has that number, and it accepts several names separated by commas and combines them.

So there are two faults with one cause. The first is silent. With Owner set to "7", the present line returns the NotebookOwner whose number is 7, and the summary carries it onward even if no member has that value. Whatever later switches on the owner probably has no branch for it, and the trouble then surfaces far from the document that caused it. The second is a failure that says too little. With Owner set to "agent", the parse is case-sensitive and throws ArgumentException, but Enum.Parse only ever receives the text, so it cannot mention the notebook. MongoNotebookStore reads a whole List<NotebookDocumentRecord>, probably to map each one to a summary, and there a message without an id leaves somebody searching the collection by hand.

The obvious small repair is Enum.IsDefined after the parse. I don't want it, because it only asks whether the resulting number belongs to a member. A stored "0" would still pass whenever a member has the value 0, and so would "Agent, Agent", although neither is a name. The rule already written down concerns the text, so the text is what I check. A dictionary built once from Enum.GetNames, mapping each name to its value, states that rule directly, and its keys also supply the list of accepted names for the message. Enum.Parse remains only for filling that dictionary, where its input is always a real name.

I also consider reading an unknown owner as Agent, since that is the default for a document that lacks the field. That would hide bad data and present a notebook under an owner nobody stored, so I keep refusing. One bad record therefore still stops whatever is mapping it. Skipping such a record in a listing is a decision for the store, not for this mapping.

The exception becomes InvalidDataException. ArgumentException blames the caller's argument, yet ToSummary takes none, and the fault lies in what was stored. This is a visible change for anything that catches ArgumentException around a read; I doubt such code exists, but it should be checked. Under the new code "7" and "agent" both fail with a message that holds the notebook's id, the stored text and the accepted names.

Some leniency has to survive. Enum.Parse ignores white space around a name, so " Agent " reads as Agent today, and trimming before the lookup keeps that. The lookup is ordinal, so case matters exactly as before. A missing field still leaves the property at nameof(NotebookOwner.Agent), which is found like any other name. A stored null currently ends in ArgumentNullException; the pattern check sends it to the same descriptive error instead of letting the trim fail. Comma-joined text would only be legitimate if NotebookOwner were a flags enum, and a notebook with a single owner makes that improbable.

Tests should pin every member name mapping to its own value, the default record giving Agent, and the padded name still being accepted. They should also check that "7", "0", "agent", "Agent, Agent" and null each throw InvalidDataException with the id in the message, through ToSummary and through ToDomain. Nothing about how the record is stored changes: Owner stays a string property with the same default, and the lookup table is a private static field, which the driver's class mapping doesn't pick up. The file's opening comment and the one on Owner both describe the old parsing, so both need to state the stricter rule.

@@ -1,6 +1,7 @@
 /*
  * Maps saved notebooks and their cells between stored documents and the application's notebook
- * types. Owner is stored as an enum name and parsed back, and each time passes through
+ * types. Owner is stored as an enum name and read back by that name alone: any other text, a number
+ * included, stops the read with an error that says which notebook holds it. Each time passes through
  * StoredTime.ToUtc on the way out. Extra stored elements are ignored, so documents carrying fields
  * not modelled here still load.
  */
@@ -19,8 +20,9 @@
     public string Title { get; set; } = "";
     public string Folder { get; set; } = "";
     /// <summary>
-    /// Stored as the NotebookOwner name. A document without this field reads as Agent, and
-    /// Enum.Parse in ToSummary throws if the stored text is not a member name.
+    /// Stored as the NotebookOwner name. A document without this field reads as Agent. Any text may
+    /// be held here, but ToSummary and ToDomain throw InvalidDataException if it is not a member
+    /// name.
     /// </summary>
     public string Owner { get; set; } = nameof(NotebookOwner.Agent);
     /// <summary>
@@ -34,13 +36,39 @@
     public DateTime? Committed { get; set; }
 
     public NotebookSummary ToSummary() =>
-        new(Id, Title, Folder, Enum.Parse<NotebookOwner>(Owner), [.. Tags], Connection,
+        new(Id, Title, Folder, ReadOwner(), [.. Tags], Connection,
             Ixrito.Persistence.StoredTime.ToUtc(LastRun), Ixrito.Persistence.StoredTime.ToUtc(Updated), Ixrito.Persistence.StoredTime.ToUtc(Committed));
 
     /// <summary>
     /// The summary is built first, then the cells are mapped in stored order.
     /// </summary>
     public NotebookDocument ToDomain() => new(ToSummary(), [.. Cells.Select(c => c.ToDomain())]);
+
+    /// <summary>
+    /// Every member name of NotebookOwner with its value. Case matters, as it does for Enum.Parse
+    /// by default.
+    /// </summary>
+    private static readonly Dictionary<string, NotebookOwner> OwnersByName =
+        Enum.GetNames<NotebookOwner>().ToDictionary(name => name, name => Enum.Parse<NotebookOwner>(name), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Enum.Parse would also take a number, or several names joined by commas, and could return a
+    /// value that matches no member. Looking the text up by name refuses both. White space around
+    /// the name is let through, as Enum.Parse does.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The stored owner is null or not a member name. The message gives the notebook id, the stored
+    /// text and the accepted names.
+    /// </exception>
+    private NotebookOwner ReadOwner()
+    {
+        if (Owner is string stored && OwnersByName.TryGetValue(stored.Trim(), out NotebookOwner owner))
+            return owner;
+
+        string accepted = string.Join(", ", OwnersByName.Keys);
+        throw new InvalidDataException(
+            $"Notebook '{Id}' is stored with owner '{Owner}', which is not a NotebookOwner name. Expected one of: {accepted}.");
+    }
 }
 
 /// <summary>One cell within a saved notebook.</summary>
